Storing a new set of memberships first wipes the stored set and then writes the new one. If the write fails, the user's earlier memberships are already gone and the app is left with none, or with only part of the new set, until a later refresh succeeds. A failed replacement should leave the memberships that were stored before it, as far as the repository allows, and the caller should still receive the original failure. Replacing a stored set that cannot be read must keep working, and deliberate clearing, including by passing null, must never bring memberships back.

SetMemberships for models takes _dataLock, calls Clear on the repository and then, when the argument is not null, calls Add with the caller's list. The lock keeps readers from seeing the gap between the two calls, but it does nothing for failure. If Add throws, the exception leaves the method, the lock is released, and the next reader finds whatever the repository holds at that moment. The old set is gone by then, because Clear has already run.

Take a store holding A and B and a call that passes C and D. If Add throws before writing anything, the store ends up empty today. If it throws after writing C, the store holds only C, which matches neither the old state nor the requested one. With the new code both cases end with A and B stored again, provided the repository accepts them back, and the caller still gets the exception from Add. When nothing fails, the result is C and D, the same as now.

The cleanest cure would be a transaction in the repository, but the only operations this class uses on it are Items, Clear and Add, and I don't want to assume it offers more. Adding the new set first and removing the old one afterwards is no better, since Clear removes everything and I have no way here to remove single entries. So I keep the order of Clear and Add, remember the previous contents beforehand, and put them back if either call throws. That costs one extra read per replace, which is acceptable for a list of one user's memberships.

The extra read brings a risk of its own. Today a store whose contents can no longer be read can still be replaced, because SetMemberships never reads it. If the read for the backup were allowed to throw, that repair path would be lost. ReadForRestore therefore catches the failure and returns null, and ReplaceStored carries on without a backup. In that one situation a failing Add leaves the store as it would today, which is no worse.

Restoring begins with its own Clear. A failed Add may have left some of the new entries behind, and adding A and B on top of C would produce a mixture. It also covers the case where the first Clear throws halfway: the second one removes the remainder before the old entries return, so nothing is duplicated. If the previous set was empty, the same steps leave an empty store, which is right.

The restore can fail too, most likely for the same reason as the replace. I swallow that second exception and let the bare throw in ReplaceStored pass on the first one. Wrapping both in an AggregateException would keep more detail, but callers that catch a particular exception type from Add would stop catching it. The first failure is also the one that explains what went wrong. The price is that a failed restore stays silent, and I accept that with a comment saying so.

The caller's list deserves attention as well. At present it is handed to Add after the store has been cleared, so a list that another thread modifies during the call could make Add fail at the worst moment. Copying it with ToList before taking the lock moves that failure ahead of any change to the store. The DTO overload already builds its whole list before calling the model overload, so a conversion that throws leaves the stored memberships alone; I note that there because it is now part of the promise this class makes.

Null keeps its meaning in the model overload, which is to clear the store. I send it straight to the public Clear and return, which does the same work under the same lock without a pointless backup. Clear itself gets no restore. Whoever clears wants the memberships gone, probably at sign-out, and bringing them back after an error would be the opposite of the request. An empty list is different from null: it goes through the replace path and still reaches Add, as it does now.

The backup, the replace and the restore all happen while _dataLock is held, so a reader that takes the lock sees the state before the call or the state after it, never the steps in between. Only the copy of the caller's list happens outside. The container registers MembershipService by its type, and the change asks for no new dependency, so that registration is unaffected. One thing still to check is whether the real repository accepts instances it has handed out itself; if Add assigns storage keys to the models, putting the old ones back probably works, but it needs a look.

A test with a fake repository should pin this down. With A and B stored and an Add that writes C and then throws once, the store must hold A and B afterwards and the same exception must reach the caller. An Items that throws must not stop a replace with C and D. A restore that throws must still surface the first exception. Passing null must leave the store empty without calling Add, and a Clear that throws through the public method must not lead to any Add either.

@@ -3,12 +3,14 @@
  * lock serializes all repository access, and reads return a copied list so callers can enumerate
  * it without holding the lock. Memberships arrive either as API DTOs or as ready-made models. The
  * DTOs are converted to models that are given the image store info service. Both paths end in a
- * full replace of the stored set.
+ * full replace of the stored set. When a replace fails, the earlier set is put back and the failure
+ * is passed on to the caller.
  */
 using TORRINOR.Mobile.Domain.Api.Models.Membership;
 using TORRINOR.Mobile.Domain.DataAccess.Repositories.Interfaces;
 using TORRINOR.Mobile.Domain.Models.Membership;
 using TORRINOR.Mobile.Domain.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +62,8 @@
             // null to the model overload instead clears them.
             if (memberships != null)
             {
+                // The whole list is converted before the replace starts, so a conversion that
+                // throws leaves the stored memberships as they were.
                 SetMemberships(
                     memberships.Select(x => new MembershipModel(x, _imageStoreInfoService))
                                .ToList());
@@ -68,14 +72,20 @@
 
         public void SetMemberships(IList<MembershipModel> memberships)
         {
+            if (memberships == null)
+            {
+                Clear();
+                return;
+            }
+
+            // Copied before anything is removed, so a list that changes while it is being read
+            // fails here and not halfway through the replace.
+            IList<MembershipModel> incoming = memberships.ToList();
+
             lock (_dataLock)
             {
-                // Clear and Add run under one lock, so a reader never sees a half-replaced set.
-                this._membershipRepository.Clear();
-                if (memberships != null)
-                {
-                    this._membershipRepository.Add(memberships);
-                }
+                // Replace and restore run under one lock, so a reader never sees the steps between.
+                ReplaceStored(incoming);
             }
         }
 
@@ -83,7 +93,56 @@
         {
             lock (_dataLock)
             {
+                // No restore here: a clear that fails must not bring memberships back.
                 this._membershipRepository.Clear();
+            }
+        }
+
+        // The helpers below expect the caller to hold _dataLock.
+        private void ReplaceStored(IList<MembershipModel> incoming)
+        {
+            IList<MembershipModel> previous = ReadForRestore();
+
+            try
+            {
+                this._membershipRepository.Clear();
+                this._membershipRepository.Add(incoming);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    Restore(previous);
+                }
+
+                throw;
+            }
+        }
+
+        private IList<MembershipModel> ReadForRestore()
+        {
+            try
+            {
+                return _membershipRepository.Items().ToList();
+            }
+            catch (Exception)
+            {
+                // Unreadable contents must not block the replace that would get rid of them.
+                return null;
+            }
+        }
+
+        private void Restore(IList<MembershipModel> previous)
+        {
+            try
+            {
+                // A failed replace may have stored some of the new memberships already.
+                this._membershipRepository.Clear();
+                this._membershipRepository.Add(previous);
+            }
+            catch (Exception)
+            {
+                // Swallowed so that the caller gets the failure of the replace itself.
             }
         }
     }
